Clearing the IE cache can hang or act on invalid data when WinINet refuses to hand over an entry. If the first entry cannot be fetched, the loop still treats the buffer as a valid record. If a later fetch fails for any reason other than the end of the list or a buffer that is too small, the loop never finishes. ClearCache should always return, should work only on entries that were really fetched, and should still cope with entries that need a larger buffer. When the enumeration cannot continue, leaving the remaining entries in the cache is acceptable.

The loop relies on two assumptions that WinINet does not guarantee. The first is that the FindFirstUrlCacheEntry call that receives the real buffer succeeds. Its handle is stored in hEntry, but while (true) starts without looking at it. The second is that a failed FindNextUrlCacheEntry means either last-error code 259 or an entry that is too large. Any other failure matches neither branch, so the loop starts again with the old buffer contents.

The first assumption can break because the required size comes from an earlier call, and the cache can change between the two calls. Suppose the sizing call reports 400 bytes, but by the time of the real fetch the first entry needs 600. The fetch then returns IntPtr.Zero and reports 600. The present code goes straight into the loop and converts a buffer that was never filled into an INTERNET_CACHE_ENTRY_INFOA, so the pointers in that record are arbitrary. The advance would then also run with a zero handle, which cannot be expected to succeed.

The second assumption breaks with an error such as 6, an invalid handle. Take a capacity of 400 and a failed advance that leaves the size at 400. The 259 test does not match, and 400 > 400 is false, so the buffer does not grow either. The loop then repeats the same work on the same record, and if the error persists it never ends. The preview's inline editing control calls ClearCache directly with its URL, so a hang here probably blocks the user interface.

There is a related weakness in the growth branch. After ReAllocHGlobal, the second FindNextUrlCacheEntry call ignores its return value. If that call fails, the next pass reads the previous record out of the resized block. ReAllocHGlobal may have moved the block, so a URL pointer inside that record can still point into memory that has been released. The retry therefore needs the same success check as the first attempt.

I want one rule for both calls: while the call fails and reports a size above the current capacity, grow the buffer to that size and try again. For the first fetch, this turns the 400 and 600 example into one reallocation and a second attempt. The main loop then runs only while hEntry is not IntPtr.Zero, and nothing inside it needs to change hEntry. For the advance, if the capacity is 400 and the next entry reports 900, the buffer grows to 900. If the entry has meanwhile been replaced by one that needs 1200, the buffer grows once more instead of an old record being reused.

Once growing no longer helps, a failed advance has only one sensible meaning: there is no valid entry to process. I can therefore leave the loop on any remaining failure, and a separate test for 259 becomes unnecessary. Error 259 probably leaves the size argument alone. Even if it raised the size, the effect would be a larger buffer and another call that fails with the same code, after which the loop ends. The error 6 example also reaches the break on its first pass.

I considered throwing on an unexpected code so that the existing handler would record it. However, the cleanup comes after the loop, starting with the hEntry check, and an exception would jump past it unless the whole method were restructured. A break reaches that cleanup normally. The cost is that an interrupted enumeration silently leaves some entries behind, which is acceptable for a best-effort cache clear. The header comment should state this rule, because it currently describes only the growth case.

The native calls are static externs, so testing this probably requires a replaceable wrapper around them, which is more than this fix needs. Tests with such a wrapper should cover a first fetch that fails outright, a first fetch that needs a larger buffer, an advance that has to grow twice, and an advance that fails with an unrelated code. Each case should return, and no record should be read after a failed fetch. A successful deletion should still cause the same buffer to be processed once more before the advance, because I am leaving that step as it is.

@@ -3,7 +3,9 @@
  * only when the app setting "ie.allowClearCache" converts to true (the default is false). Entries
  * are enumerated with FindFirst/FindNextUrlCacheEntry into a single unmanaged buffer. A first call
  * with no buffer obtains the required size, and the buffer is grown whenever a later call reports
- * a larger entry. Any exception is logged and swallowed, so callers never see a failure.
+ * a larger entry. The enumeration ends at the first fetch that fails for any other reason, which
+ * can leave matching entries in the cache. Any exception is logged and swallowed, so callers never
+ * see a failure.
  */
 using System;
 using System.Configuration;
@@ -99,7 +101,19 @@
 							IntPtr cacheEntryInfoBuffer = Marshal.AllocHGlobal(cacheEntryInfoBufferSize);
 							hEntry = FindFirstUrlCacheEntry(null, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize);
 
-							while (true)
+							// The cache can change after the sizing call, so the first entry may
+							// need more room than was reported then.
+							while (hEntry == IntPtr.Zero && cacheEntryInfoBufferSize > cacheEntryInfoBufferSizeInitial)
+							{
+								cacheEntryInfoBufferSizeInitial = cacheEntryInfoBufferSize;
+								cacheEntryInfoBuffer = Marshal.ReAllocHGlobal(cacheEntryInfoBuffer,
+								                                              (IntPtr) cacheEntryInfoBufferSizeInitial);
+								hEntry = FindFirstUrlCacheEntry(null, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize);
+							}
+
+							// Without a handle the buffer holds no entry and there is nothing to
+							// enumerate.
+							while (hEntry != IntPtr.Zero)
 							{
 								internetCacheEntry =
 									(INTERNET_CACHE_ENTRY_INFOA)
@@ -129,25 +143,24 @@
 									deletionResult = FindNextUrlCacheEntry(hEntry, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize);
 								}
 
-								// Last-error code 259 after a failed advance is the only way out
-								// of the loop.
-								if (deletionResult == false && (259 == Marshal.GetLastWin32Error()))
+								// When the advance failed because the next entry did not fit, the
+								// reported size is larger than the buffer. The buffer is grown to
+								// that size and the same entry is fetched again.
+								while (deletionResult == false && cacheEntryInfoBufferSize > cacheEntryInfoBufferSizeInitial)
+								{
+									cacheEntryInfoBufferSizeInitial = cacheEntryInfoBufferSize;
+									cacheEntryInfoBuffer = Marshal.ReAllocHGlobal(cacheEntryInfoBuffer,
+									                                              (IntPtr) cacheEntryInfoBufferSizeInitial);
+									deletionResult = FindNextUrlCacheEntry(hEntry, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize);
+								}
+
+								// Any other failed advance ends the loop, whether the entries are
+								// exhausted (last-error code 259) or the enumeration broke. The
+								// buffer must not be read again, because its pointers may refer to
+								// the block it occupied before it was grown.
+								if (deletionResult == false)
 								{
 									break;
-								}
-
-								if (deletionResult == false)
-								{
-									// When the advance failed because the next entry did not fit,
-									// the reported size is larger than the buffer. The buffer is
-									// grown to that size and the same entry is fetched again.
-									if (cacheEntryInfoBufferSize > cacheEntryInfoBufferSizeInitial)
-									{
-										cacheEntryInfoBufferSizeInitial = cacheEntryInfoBufferSize;
-										cacheEntryInfoBuffer = Marshal.ReAllocHGlobal(cacheEntryInfoBuffer,
-										                                              (IntPtr) cacheEntryInfoBufferSizeInitial);
-										FindNextUrlCacheEntry(hEntry, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize);
-									}
 								}
 							}
 
